The sign-in and start tests share one server and one app, but do not reliably leave them as they found them. If the sign-in test fails late, the user it signed in stays stored. If it fails earlier, a user left by another test is gone. It also drops any ACCOUNT value the server already had. The start test ends while its restarted start is still running. Later tests can then fail for reasons that are not theirs. Each test should leave the shared state as it found it, whether it passes or fails.

The sign-in test changes three things that outlive it: the stored user, the server's ACCOUNT setting and the server's log. The finally deals with the setting and the log and then starts the app normally. The user is handled elsewhere: the call to UserDao.DeleteAll for a user that only this test signed in is the last statement of the try. It therefore runs only when everything before it has passed, which is exactly when cleaning up matters least.

Take a run where nobody was signed in, so the phone is 0912340123. Suppose the dashboard wait times out although the sign-in has gone through, or the comparison with SessionStore.User.Phone fails. Under the present lines the deletion is skipped, the finally starts the app, and the stored user takes it to the dashboard. The wait there accepts either the sign-in page or the dashboard, so nothing complains. With the deletion in the finally, the same run removes the user first and the start lands on the sign-in page.

The opposite case is just as real. When an earlier test left a user, this one reuses the phone but deletes the user so that the sign-in page appears. It relies on its own last step to sign that phone in again. A failure at the refused code or at the resend leaves the app signed out, although it was signed in when the test began. Again the finally accepts whichever page comes up.

So the finally needs two facts from the try: whether a user has to go, and which phone has to come back. I declare both ahead of the try and fill them in once the first page has shown who is signed in. Their starting values matter. If the very first wait fails, the test knows nothing about the stored user, and removeUser is still false while earlierPhone is still null, so the cleanup touches no user. Deleting by default would throw away a user that belongs to another test.

To bring the earlier user back, I go through the sign-in page with a small helper: set the phone, submit it, wait for the code page, enter the server's last code, wait for the dashboard. Writing the user straight into storage looks shorter, but the code here only ever deletes through UserDao, and a hand-made record would probably miss whatever the session keeps besides it. The helper uses only steps that the test itself already performs, including EnterCode.

The helper runs only when there was an earlier phone and the normal start ends on the sign-in page. On a passing run with an earlier user, the test has already signed that phone in, the start goes to the dashboard, and the helper is not called. On a failing run that stopped before the last code, it is called once, after the setting and the log are back, so it works against the server's usual values and not the shortened wait.

There is a cost to doing this in a finally. If signing in is itself broken, the helper throws as well, and its exception replaces the one from the check that failed first. The finally already carries that risk, because its wait for the first page can throw too. I accept it here: a failure of the helper says that the code page or the dashboard never came, which still points at the sign-in. Swallowing the exception would be worse, since the next test would then start from a state nobody announced.

The setting has a quieter version of the same fault. The test writes a waitSmsTime of 2 into ACCOUNT and later calls TryRemove on the key. That is right only if the key was absent. Were the server to hold a waitSmsTime of 60 beforehand, the present lines would leave no ACCOUNT entry at all. I read the entry before overwriting it; if there was one, the finally writes that same value back, and if there was none, it removes the key as today. In both cases this happens before the normal start, so the app reads the right setting.

The log stays as it is: the finally assigns an action that does nothing. I do not try to recover an earlier one, and the file's opening comment now says that the log is silenced, not restored. That comment also has to mention the user and that the cleanup holds for a failed run.

The start test leaves something behind even when it passes. After tapping the restart button it waits only until one more load page has been shown. If one load page was counted before the tap, the second satisfies the wait, and the test moves on while that second start is still trying a port where nothing listens. Its sync-error dialog can then appear after the popups have been cleared, on top of whatever test runs next. I wait for that dialog, and require it to be a different object from the one just tapped, so that the old dialog cannot satisfy the wait while it is closing.

That wait also lets the test say more about the restart: the second dialog must carry the same Strings.SyncDataFail message, and neither the sign-in page nor the dashboard may have been shown by then. It assumes that the restart builds a new dialog and uses the same address, which the load page suggests but which should be checked on a first run. The test takes as long as one more failed start, which is a fair price for not leaving one behind.

Finally, the cleanup needs a check of its own, or it can rot unnoticed. After the finally I wait for the dashboard if a user was there at the beginning, and for its absence if not. Placed after the block, this is reached only when the body passed, so it never takes the place of an earlier failure. The failing paths are harder to pin down; breaking the phone comparison by hand and looking at the page that follows is the simplest way to see them work.

@@ -2,9 +2,11 @@
  * Runs the app's start and sign-in against the test server and checks what the user sees and which
  * calls reach the server. The sign-in test records the server's log lines to tell which HTTP
  * methods were called, and shortens the code wait through the ACCOUNT setting. It removes a stored
- * user first so that the sign-in page appears. Its finally restores the setting, the log and a
- * normal start. The start test points the app at a free port with no stored host, so nothing
- * answers, and the clock test checks the offset CoreStore keeps between server and device seconds.
+ * user first so that the sign-in page appears. Its finally puts the setting back, silences the log,
+ * starts the app normally and leaves it signed in or out as the test found it, also after a failed
+ * check. The start test points the app at a free port with no stored host, so nothing answers, and
+ * follows its restart to the end so that no start is left running. The clock test checks the offset
+ * CoreStore keeps between server and device seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
             validate.VerifyByPhoneCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Signs a phone in from the sign-in page with the code the server sent, and waits for the
+        /// dashboard.
+        /// </summary>
+        private static void SignInAgain(TaxiServer.Server server, string phone)
+        {
+            var signIn = ViewModel<SignInPageViewModel>();
+            signIn.PhoneNumber.Text = phone;
+            signIn.DoSignInCommand.Execute(null);
+            Until(() => ViewModel<ValidateSmsV2ViewModel>() != null, "the code page");
+            EnterCode(ViewModel<ValidateSmsV2ViewModel>(), server.LastCode(phone));
+            Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard");
+        }
+
         // A phone the rules refuse never reaches the server; a pasted 84 number becomes 0...; a wrong code keeps the
         // user on the code page; once the wait (the server's ACCOUNT waitSmsTime) is over the page offers to resend,
         // the resend restarts the count-down with a new code, and the resent code signs in.
@@ -76,6 +92,13 @@
             // The server writes the log from its own threads, so adding to the list and reading it
             // both lock it.
             server.Log = line => { lock (calls) calls.Add(line); };
+            // Kept so the finally can put back a value the server already had.
+            var hadAccount = server.Settings.TryGetValue("ACCOUNT", out var account);
+            // The phone of a user an earlier test left signed in, or null.
+            string earlierPhone = null;
+            // Stays false until the first page shows that nobody was signed in: before that, a
+            // stored user may belong to an earlier test.
+            var removeUser = false;
             // A wait of 2 lets the resend offer appear within the test's waits.
             server.Settings["ACCOUNT"] = ("{\"waitSmsTime\":2}", "Json");
             try
@@ -86,6 +109,10 @@
                 // reused, and the stored user is deleted so that the sign-in page shows.
                 var wasSignedIn = PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor;
                 var phone = wasSignedIn ? SessionStore.User.Phone : "0912340123";
+                // What the finally has to undo: a user that was here comes back, one that was not
+                // goes.
+                earlierPhone = wasSignedIn ? phone : null;
+                removeUser = !wasSignedIn;
                 if (wasSignedIn)
                 {
                     UserDao.DeleteAll();
@@ -140,18 +167,34 @@
                 EnterCode(validate, server.LastCode(phone));
                 Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard");
                 Assert.Equal(phone, SessionStore.User.Phone);
-                if (!wasSignedIn)
+            }
+            finally
+            {
+                if (hadAccount)
+                {
+                    server.Settings["ACCOUNT"] = account;
+                }
+                else
+                {
+                    server.Settings.TryRemove("ACCOUNT", out _);
+                }
+                server.Log = _ => { };
+                // Before the start, which would take a user left behind to the dashboard.
+                if (removeUser)
                 {
                     UserDao.DeleteAll();
                 }
-            }
-            finally
-            {
-                server.Settings.TryRemove("ACCOUNT", out _);
-                server.Log = _ => { };
                 new AppHost().Start(Address(server));
                 Until(() => PlatformHost.VisiblePage is SignInJalbeTorPage or HomeDashboardSfTabPageJalbeTor, "the first page");
-            }
+                // A check that failed before the last code leaves the earlier user signed out.
+                if (earlierPhone != null && PlatformHost.VisiblePage is SignInJalbeTorPage)
+                {
+                    SignInAgain(server, earlierPhone);
+                }
+            }
+            // After the finally, so that it cannot take the place of a failed check: the app is signed
+            // in or out as the test found it.
+            Until(() => (PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor) == !removeUser, "the page the test found");
         }
 
         // With no server to reach (neither gateway nor a domain kept from an earlier start) the start stops on the
@@ -186,6 +229,12 @@
                 var loads = shown.Count(page => page is LoadScreenPage);
                 TapText(dialog, dialog.AcceptLabel);
                 Until(() => shown.Count(page => page is LoadScreenPage) > loads, "the start again");
+                // Nothing answers the second start either. Its own dialog is awaited, because a start
+                // still running here could put that dialog over whatever test comes next.
+                Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PairDialog top && top != dialog, "the sync error again");
+                var again = (PairDialog)PopupNavigation.Instance.PopupStack.Last();
+                Assert.Equal(Strings.SyncDataFail, again.MessageText);
+                Assert.DoesNotContain(shown, page => page is SignInJalbeTorPage or HomeDashboardSfTabPageJalbeTor);
             }
             finally
             {
